The client-streaming PDF handlers ignore the call's cancellation token. When a client cancels or a deadline passes, the handler keeps consuming the request, still runs the PDF operation and returns or streams a result that nobody reads. The binary-data download keeps writing chunks to a dead call. The document constructor can even add a document to the store whose id never reaches anyone.

These handlers should stop promptly once the call is cancelled. They should skip the PDF work and end the call with a proper gRPC Cancelled or DeadlineExceeded status instead of an embedded result.

Every handler here has the same shape. It loops over requestStream.MoveNext(), sorts each message into an Info slot or a chunk list, joins the chunks, fetches the document from ObjectStore and calls one PdfClient operation. Everything sits inside a try whose single catch (Exception …) wraps the error in the result message. Nothing in any of the six handlers reads context.CancellationToken. The ServerCallContext parameter arrives in every signature and is never used.

That matters because these calls carry whole PDFs and fonts, and the operations behind them are expensive. Consider a client that streams a large document and gives up halfway, or whose deadline expires. If the remaining messages are already buffered, or the transport keeps delivering them, the loop runs to the end. The handler then fetches the document and runs ConvertToPdfA, AddFont, EmbedFont, ReplaceFont, the PdfDocument constructor or GetBytes for a caller that is gone. Which exception MoveNext throws on a torn-down call probably depends on the hosting stack. Whatever it is, it lands in the generic catch and gets packed into a result message that cannot be delivered.

Two handlers show the cost clearly. Pdfium_FromBytes builds a new IronPdf.PdfDocument and calls this.ObjectStore.AddDocument. If the caller has left, the store gains an entry whose RemoteId never reaches anyone, so nothing will ever address or release it. Pdfium_GetBinaryData serializes the whole document and then writes it with responseStream.WriteAsync in a foreach. If the client goes away mid-download, the next write fails. The catch then calls WriteAsync again to send the exception on the same dead stream, and that second failure escapes the handler.

I want the handlers to notice cancellation at the points where continuing is wasteful. The first is between incoming messages. Inside each while loop, before the switch on RequestCase, I call context.CancellationToken.ThrowIfCancellationRequested(). The second is just before the expensive call. In ConvertToPdfA, AddFont, ReplaceFont and EmbedFont the check sits after the document fetch. In EmbedFont it also sits after the existing Enum.IsDefined validation, so an invalid embedAsType is still reported first, exactly as today. In Pdfium_FromBytes the check comes before new IronPdf.PdfDocument(...), so a cancelled upload never produces a store entry. In Pdfium_GetBinaryData I check after the cast fetch and before GetBytes. I also check at the top of the foreach that writes chunks, so a client that cancels mid-download receives no further chunks.

I considered passing the token into MoveNext instead. There is an overload that takes a CancellationToken. However, some server implementations reject a per-read token that is not None, and I cannot be sure which host serves this handler. Checking the token myself after each MoveNext returns works the same way on every stack. It also keeps the reading loop unchanged.

Once a check throws, the OperationCanceledException must not fall into the existing catch. I add a catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested) clause before each catch (Exception …). Inside it, the handler throws an RpcException. For the five unary-response handlers, packing the cancellation into the Exception field of a result message makes no sense, since nobody reads it. A gRPC status is the normal way to end such a call. For Pdfium_GetBinaryData it matters even more, because the clause skips the second WriteAsync that the generic catch would attempt.

The filter on IsCancellationRequested is deliberate. If some library call throws an OperationCanceledException of its own while the call is still live, the filter is false. That exception then flows to the existing catch and becomes a remote exception as it does today. Only a cancellation of this call changes the response shape. Exceptions that are not OperationCanceledException are likewise unchanged. That includes the ArgumentOutOfRangeException for a message with no oneof case, the NullReferenceException when Info never arrives, and the ArgumentException from the font type check.

To build the status I add one private static method at the bottom of the partial class, shared by all six handlers. It takes the context and the operation name, which each caller passes as nameof of its handler. It compares context.Deadline with DateTime.UtcNow to pick the code. If the deadline has passed, it returns StatusCode.DeadlineExceeded with the detail "<operation> stopped because the call deadline passed". Otherwise it returns StatusCode.Cancelled with "<operation> stopped because the client cancelled the call". A call without a deadline has Deadline set to DateTime.MaxValue, so it always takes the Cancelled branch. Distinguishing the two codes helps client-side retry logic, which usually treats a deadline differently from a deliberate cancel.

Here is one example. A client sends Pdfium_FromBytes with an Info message and ten PdfBytesChunk messages, then cancels after the fourth. Today, if the remaining chunks still surface, the handler concatenates all ten and constructs the document. It calls AddDocument and returns a PdfDocumentResultP carrying a fresh DocumentId into the void, leaving an unreachable document in the store. With the change, the check before the fifth message throws. The new clause converts that into an RpcException with StatusCode.Cancelled and the text "Pdfium_FromBytes stopped because the client cancelled the call". No document is constructed or stored.

A second example uses Pdfium_ConvertToPdfA with a one-second deadline, where the fetch finishes just after the deadline expires. Today ConvertToPdfA still runs and mutates the stored document, and the result is returned to nobody. With the change, the check before ConvertToPdfA throws, and since Deadline is now in the past the status is DeadlineExceeded. The stored document is left untouched. If cancellation arrives after ConvertToPdfA has started, there is no further check, so the mutation completes and the normal result is returned. A conversion is therefore either skipped entirely or completed and reported, never reported as cancelled after it already happened.

Pdfium_GetBinaryData has one more edge case. If cancellation comes after some chunks were written, those chunks have already gone out. The client-side stream then ends with a Cancelled status rather than an Exception message. The existing comment in that catch still holds for real failures. I add a short note in the new clause about chunks already sent. I leave the license calls and their order exactly as they are. The cancellation check before GetBytes in that handler comes only after them and after the document fetch.

Some comments become false and need mending. The file header says any exception is sent back inside the result message, so I add that cancellation and deadline expiry are the exception and end the call with a status. The catch in Pdfium_ConvertToPdfA says the handler returns normally so the call completes, so I qualify that with the cancelled case. No proto message or field changes. Only the handler behaviour for calls the client has already abandoned is different. The constructor and the object store wiring that the program uses are untouched.

A test should pin down several things. Cancelling the context before the first message makes each handler throw an RpcException with StatusCode.Cancelled and the handler name in the detail. An expired Deadline gives DeadlineExceeded instead. Pdfium_FromBytes under cancellation adds nothing to the store. Pdfium_GetBinaryData cancelled after its first write performs no further WriteAsync calls, including none carrying an Exception. With an uncancelled token, every existing path still returns the same result or embedded exception as today, including the ArgumentException for an undefined EmbedAsType.

@@ -4,9 +4,11 @@
  * handler reads its request stream to the end, keeps the last Info message and appends every byte
  * chunk in arrival order, then joins the chunks and looks up the target document in the shared
  * ObjectStore by its remote id. Any exception, including a malformed stream message, is caught and
- * sent back as a remote exception inside the result message. Pdfium_FromBytes adds a new document
- * to the store and returns its id, while Pdfium_GetBinaryData streams the serialized document back
- * in chunks.
+ * sent back as a remote exception inside the result message. The one exception is a call that the
+ * client cancels or lets run past its deadline: the handlers stop between stream messages and before
+ * the PDF operation, and end the call with a Cancelled or DeadlineExceeded status instead of a
+ * result. Pdfium_FromBytes adds a new document to the store and returns its id, while
+ * Pdfium_GetBinaryData streams the serialized document back in chunks.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -48,6 +50,8 @@
 
                 while (await requestStream.MoveNext())
                 {
+                    // Stop reading as soon as the client gives up on the call.
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     switch (requestStream.Current.RequestCase)
                     {
                         case PdfiumConvertToPdfARequestStreamP.RequestOneofCase.Info:
@@ -70,6 +74,8 @@
                 byte[] iccBytes = iccBytesChunks.SelectMany(x => x).ToArray();
 
                 var pdfDocument = this.ObjectStore.FetchDocument(new DocumentId(info.Document.DocumentId));
+                // Last chance to skip the conversion; once it has started, the result is returned.
+                context.CancellationToken.ThrowIfCancellationRequested();
                 // ConvtVer and IsAVariant are passed through without any checks in this handler.
                 PdfClientAccessor.PdfClient.ConvertToPdfA(pdfDocument, iccBytes, info.ConvtVer, info.IsAVariant);
                 return new PdfDocumentResultP()
@@ -80,10 +86,15 @@
                     }
                 };
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                throw CreateCallCancelledException(context, nameof(Pdfium_ConvertToPdfA));
+            }
             catch (Exception e)
             {
-                // The handler returns normally, so the call itself completes. Clients must check
-                // the Exception field to see whether it failed.
+                // Unless the call was cancelled (see the clause above), the handler returns
+                // normally, so the call itself completes. Clients must check the Exception field
+                // to see whether it failed.
                 return new PdfDocumentResultP()
                 {
                     Exception = ExceptionConverter.CreateRemoteException(e)
@@ -104,6 +115,7 @@
 
                 while (await requestStream.MoveNext())
                 {
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     switch (requestStream.Current.RequestCase)
                     {
                         case PdfiumAddFontViaByteArrayRequestStreamP.RequestOneofCase.Info:
@@ -121,6 +133,7 @@
                 var fontBytes = fontBytesChunks.SelectMany(x => x).ToArray();
 
                 var pdfDocument = this.ObjectStore.FetchDocument(new DocumentId(info.Document.DocumentId));
+                context.CancellationToken.ThrowIfCancellationRequested();
                 // The value AddFont returns is converted with ToProto before it is placed in the
                 // result message.
                 var response = PdfClientAccessor.PdfClient.AddFont(pdfDocument, fontBytes);
@@ -129,6 +142,10 @@
                     Result = response.ToProto()
                 };
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                throw CreateCallCancelledException(context, nameof(Pdfium_Font_AddViaByteArray));
+            }
             catch (Exception exception)
             {
                 return new PdfiumAddFontViaByteArrayResultP()
@@ -151,6 +168,7 @@
 
                 while (await requestStream.MoveNext())
                 {
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     switch (requestStream.Current.RequestCase)
                     {
                         case PdfiumEmbedFontViaByteArrayRequestStreamP.RequestOneofCase.Info:
@@ -176,6 +194,9 @@
 
                 FontType fontType = (FontType)info.EmbedAsType;
 
+                // Checked after the font type validation, so an invalid type is still reported
+                // first on a live call.
+                context.CancellationToken.ThrowIfCancellationRequested();
                 // Whatever EmbedFont returns is sent back as Success, with no further reading of
                 // the value here.
                 var result = PdfClientAccessor.PdfClient.EmbedFont(pdfDocument, info.FontObjNum, fontBytes, fontType);
@@ -184,6 +205,10 @@
                     Success = result
                 };
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                throw CreateCallCancelledException(context, nameof(Pdfium_Font_EmbedViaByteArray));
+            }
             catch (Exception exception)
             {
                 return new PdfiumEmbedFontViaByteArrayResultP()
@@ -206,6 +231,7 @@
 
                 while (await requestStream.MoveNext())
                 {
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     switch (requestStream.Current.RequestCase)
                     {
                         case PdfiumReplaceFontViaByteArrayRequestStreamP.RequestOneofCase.Info:
@@ -223,6 +249,7 @@
                 var replacementFontBytes = replacementFontBytesChunks.SelectMany(x => x).ToArray();
                 var pdfDocument = this.ObjectStore.FetchDocument(new DocumentId(info.Document.DocumentId));
 
+                context.CancellationToken.ThrowIfCancellationRequested();
                 // ReplaceAsType is cast to FontType without an Enum.IsDefined check, so any
                 // integer sent by the client reaches ReplaceFont as it is.
                 var result = PdfClientAccessor.PdfClient.ReplaceFont(pdfDocument, info.FontObjNum,
@@ -232,6 +259,10 @@
                     Result = result
                 };
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                throw CreateCallCancelledException(context, nameof(Pdfium_Font_ReplaceViaByteArray));
+            }
             catch (Exception exception)
             {
                 return new PdfiumReplaceFontViaByteArrayResultP()
@@ -254,6 +285,7 @@
 
                 while (await requestStream.MoveNext())
                 {
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     switch (requestStream.Current.RequestCase)
                     {
                         case PdfiumPdfDocumentConstructorStreamP.RequestOneofCase.Info:
@@ -270,6 +302,10 @@
                 }
 
                 var documentBytes = documentBytesChunks.SelectMany(x => x).ToArray();
+
+                // Checked before the document is built, so a cancelled upload never leaves an
+                // entry in the store whose id nobody receives.
+                context.CancellationToken.ThrowIfCancellationRequested();
 
                 // This is the only handler here that allows a missing Info message. Without it,
                 // both passwords fall back to empty strings and the change-tracking mode falls
@@ -289,6 +325,10 @@
                     }
                 };
             }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                throw CreateCallCancelledException(context, nameof(Pdfium_FromBytes));
+            }
             catch (Exception exception)
             {
                 return new PdfDocumentResultP()
@@ -315,6 +355,7 @@
                 PdfiumPdfSignatureCollectionP signatures = null;
                 while (await requestStream.MoveNext())
                 {
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     switch (requestStream.Current.RequestCase)
                     {
                         case PdfiumGetBinaryDataRequestStreamP.RequestOneofCase.Info:
@@ -354,6 +395,9 @@
                 // other type throws InvalidCastException here.
                 var pdfDocument = (IronPdf.PdfDocument)this.ObjectStore.FetchDocument(new DocumentId(info.Document.DocumentId));
 
+                // Skip serializing the document when nobody is left to receive it.
+                context.CancellationToken.ThrowIfCancellationRequested();
+
                 // IsIncremental is passed through unchanged, and the signatures are turned into a
                 // list at this point.
                 var byteValues = PdfClientAccessor.PdfClient.GetBytes(pdfDocument, info.IsIncremental, stamp, isDeveloperDebuggingInVisualStudio, pdfSignatures != null ? pdfSignatures.ToList() : null);
@@ -366,6 +410,8 @@
 
                 foreach (var documentBytes in documentBytesChunked)
                 {
+                    // A client that cancels mid-download gets no further chunks.
+                    context.CancellationToken.ThrowIfCancellationRequested();
                     // Each chunk is copied into its own ByteString message, and the messages are
                     // written in order so the client can join them back together.
                     await responseStream.WriteAsync(new BytesResultStreamP()
@@ -373,6 +419,12 @@
                         ResultChunk = ByteString.CopyFrom(documentBytes)
                     });
                 }
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // Nobody is left to read an exception message, so the call ends with a status
+                // instead. Chunks written before the cancellation have already been sent.
+                throw CreateCallCancelledException(context, nameof(Pdfium_GetBinaryData));
             }
             catch (Exception e)
             {
@@ -385,5 +437,20 @@
                 });
             } 
         }
+
+        /// <summary>
+        /// Builds the status a handler throws when its call was cancelled by the client or ran past
+        /// its deadline. Such a call ends with a gRPC status instead of a result message, since
+        /// nobody is left to read the result.
+        /// </summary>
+        private static RpcException CreateCallCancelledException(ServerCallContext context, string operation)
+        {
+            var deadlinePassed = context.Deadline <= DateTime.UtcNow;
+            return new RpcException(new Status(
+                deadlinePassed ? StatusCode.DeadlineExceeded : StatusCode.Cancelled,
+                deadlinePassed
+                    ? $"{operation} stopped because the call deadline passed"
+                    : $"{operation} stopped because the client cancelled the call"));
+        }
     }
 }
